Some XNB containers that the effect extractor cannot read come back as null, as if they held no effect. This happens with containers whose flag byte marks compression with 0x80 rather than 0x40, and with a type index too large for a non-negative int. The caller then cannot tell a missing effect from an unreadable one. Both kinds of compressed container should throw the existing NotSupportedException, and any 7-bit encoded integer that is out of range should throw the existing FormatException. Within a container, null should mean only a type index of 0. Readable uncompressed containers must give the same bytes as today.

The extractor has several ways to say no, and null is the one that carries a meaning of its own: the container is readable and has no primary object. The present lines also return null for containers they have simply misread. Dx11EffectResource returns the result of ExtractEffectBytes directly, so a misread container travels on as a missing effect and the reason is lost.

The first cause is the flag test. After the flag byte and the 32-bit value that follows it, the code checks only bit 0x40 and throws NotSupportedException when it is set. The XNB format has a second compression bit, 0x80, which marks LZX data. A container with that bit set passes the check, and Read7BitEncodedInt starts on bytes that are not a reader count at all. In a compressed container those bytes are the decompressed size, and the compressed payload comes after it.

A concrete input shows how quiet this failure can be. Take a flag byte of 0x80 and a decompressed size of 4096, stored as 00 10 00 00. Today the first 00 becomes readerCount, so there are no readers. The 10 is then read and discarded, and the next 00 becomes sharedResourceCount. Since that is zero or less, the method returns null. With the new check, the same input throws the "Compressed XNB effects are not supported yet." exception before any of those bytes are interpreted. Other sizes probably fail further on with an unrelated exception, which is no more helpful.

The second cause is in Read7BitEncodedInt. It limits the encoding to five bytes, but it never looks at what the fifth byte contains. That byte is shifted by 28, so only its low three bits fit below the sign bit. A type index encoded as 80 80 80 80 08 gives int.MinValue, and 80 80 80 80 10 gives 0, because its only data bit is shifted out of the int. Both values satisfy sharedResourceCount <= 0, so both return null today. With the new range check, both throw FormatException with the existing message.

I want the range check in the decoder and not only where the type index is tested. A negative test at the type index would catch the int.MinValue case, but the second input has already collapsed to 0 by then and looks exactly like a legitimate empty container. Only the decoder still has the byte that proves the value is bad. The reader count and the shared resource count go through the same method, and neither can sensibly be negative, so rejecting such values for all three is right. It does mean that an out-of-range shared resource count, which is discarded today, now throws as well.

Once the fifth byte is checked against 0x07, the separate test for a sixth byte is redundant. A fifth byte with its continuation bit set is at least 0x80, so it is above the limit and throws the same FormatException. The check therefore has to come after br.ReadByte() instead of before it. The largest accepted encoding is FF FF FF FF 07, which is int.MaxValue. Shorter encodings never reach a shift of 28, so their results stay as they are, including the documented example where 0x96 0x01 gives 150.

For the compressed case I considered decompressing the data, since the message says "not supported yet". That would be a new feature with a decoder for each compression scheme, and it is not needed to stop the wrong answer. Treating both bits alike is the small, honest fix. I keep the message unchanged, because it is equally true for 0x80 and anything that already handles the 0x40 case keeps seeing the same text.

The name sharedResourceCount also needs correcting, because it hides the meaning of the null return. The value it holds is the one-based type index of the primary object, and the shared resource count is the value read and thrown away just before it. I rename the local to typeIndex and return null only when it is 0. The decoder can no longer produce a negative value there, and the following primaryIndex < 0 test stays as a backstop. The comments beside the flag check, above the type index and on the decoder all describe the old behaviour, so they have to change too.

The visible consequence is that some inputs which used to give null now throw. I think callers are prepared for that in principle, since the method already throws for 0x40 and for a reader index outside the list. Whether the code above Dx11EffectResource treats null as an optional effect still has to be checked.

Tests should pin down the boundaries. Flag bytes 0x80, 0x40 and 0xC0 should each throw NotSupportedException, with the 4096 size used for 0x80 because that input returns null today. An uncompressed container with type index 0 should still return null, and one with a valid effect should return its exact bytes. Type indices of 80 80 80 80 08 and 80 80 80 80 10 should throw FormatException, while FF FF FF FF 07 should decode and then fail with "Invalid XNB reader index."

@@ -4,6 +4,11 @@
  * returned as the same array. An XNB header is parsed to check that the selected type reader's
  * name contains "EffectReader". Then a 32-bit length is read and exactly that many of the
  * following bytes are returned.
+ *
+ * Inside an XNB container, null is returned only when the type index of the primary object is 0,
+ * which means that the container holds no object. A compressed container throws
+ * NotSupportedException, and a 7-bit encoded integer that does not fit in a non-negative int
+ * throws FormatException.
  */
 using System;
 using System.IO;
@@ -12,6 +17,17 @@
 {
     internal static class XnbEffectExtractor
     {
+        // Either of these bits in the XNB flag byte means that the data after the header is
+        // compressed.
+        private const int LzxCompressedFlag = 0x80;
+        private const int Lz4CompressedFlag = 0x40;
+        private const int CompressedFlags = LzxCompressedFlag | Lz4CompressedFlag;
+
+        // The fifth and last byte of a 7-bit encoded integer starts at bit 28, so only its low
+        // three bits fit below the sign bit.
+        private const int FinalEncodedByteShift = 4 * 7;
+        private const int MaxFinalEncodedByte = 0x07;
+
         internal static byte[] ExtractEffectBytes(byte[] xnbOrEffectBytes)
         {
             if (xnbOrEffectBytes == null || xnbOrEffectBytes.Length == 0)
@@ -42,8 +58,10 @@
                 byte flag = br.ReadByte();
                 br.ReadInt32();
 
-                // When bit 0x40 is set, the call throws instead of returning compressed data.
-                if ((flag & 0x40) != 0)
+                // In a compressed container, the next bytes are the decompressed size and the
+                // compressed data, not the type reader list. Parsing them as a list could end in
+                // a null result, so the call throws here for both kinds of compression.
+                if ((flag & CompressedFlags) != 0)
                     throw new NotSupportedException("Compressed XNB effects are not supported yet.");
 
                 int readerCount = Read7BitEncodedInt(br);
@@ -57,15 +75,18 @@
                     br.ReadInt32();
                 }
 
+                // The shared resource count comes first. Shared resources are stored after the
+                // primary object, so the count is not needed here.
                 Read7BitEncodedInt(br);
-                // The first 7-bit value is discarded. The second, minus one, selects the reader.
-                // Zero or less returns null, and a result outside the reader list throws.
-                int sharedResourceCount = Read7BitEncodedInt(br);
 
-                if (sharedResourceCount <= 0)
+                // The type index of the primary object is one-based, and 0 means that there is no
+                // object. An index outside the reader list throws.
+                int typeIndex = Read7BitEncodedInt(br);
+
+                if (typeIndex == 0)
                     return null;
 
-                int primaryIndex = sharedResourceCount - 1;
+                int primaryIndex = typeIndex - 1;
 
                 if (primaryIndex < 0 || primaryIndex >= readers.Length)
                     throw new InvalidDataException("Invalid XNB reader index.");
@@ -89,7 +110,8 @@
         /// <summary>
         /// Reads a little-endian base-128 integer: each byte adds its low 7 bits, and a set high
         /// bit means another byte follows. For example, 0x96 0x01 gives 0x16 + (1 &lt;&lt; 7) =
-        /// 150. A sixth byte throws.
+        /// 150. The result is never negative: a fifth byte above 0x07 throws, because it either
+        /// announces a sixth byte or holds bits that do not fit.
         /// </summary>
         private static int Read7BitEncodedInt(BinaryReader br)
         {
@@ -99,10 +121,11 @@
 
             do
             {
-                if (shift == 5 * 7)
+                b = br.ReadByte();
+
+                if (shift == FinalEncodedByteShift && b > MaxFinalEncodedByte)
                     throw new FormatException("Invalid 7-bit encoded integer.");
 
-                b = br.ReadByte();
                 value |= (b & 0x7F) << shift;
                 shift += 7;
             }
